When a node off the initial path is woven into the sequence, its spot depends only on whichever placed neighbor is listed first. Its other placed neighbors are mostly ignored, so a node with several can land where its edges cut across edges already in place, even when a spot beside another neighbor would avoid that. Read as a circle, the sequence then has needless crossings. Each such node should still sit next to a placed neighbor, but in the spot that causes the fewest crossings among the placed nodes. Where nothing beats today's spot, the result should stay as it is.

InsertRemainingNodes handles the nodes that the longest tree path misses. It pops a node from the bucket queue, walks its Neighbors, and stops at the first one that has an entry in cells. The popped node goes right after that neighbor, or before it when it is also connected to the node in the cell uRy returns. The break then ends the search, so no other placed neighbor gets a say.

The cause of poor spots is therefore that the choice rests on enumeration order. The one check beyond the first neighbor is the single GetConnectingEdge call on the cell from uRy. A node with three or four placed neighbors is positioned as though it had one, or at best two that happen to sit side by side. The remaining edges go wherever they fall.

This matters because the sequence is meant for a cyclic arrangement. SingleCycleLayout hands out an instance of this class as its sequencer, and NodeTypeDecomposition uses one as its inner decomposition. On a circle, two edges cross exactly when their ends alternate, so crossings are a property of the order alone and can be judged here without any coordinates.

Take the placed order a, b, c, d, e with edges ab, bc, cd and de, and a popped node v connected to a, c and d, with a listed first. Neither cyclic neighbor of a, which is b or e, is connected to v, so the present code inserts v right after a. The order becomes a, v, b, c, d, e. Edge ab now crosses both vc and vd, giving two crossings.

Counting every gap for the same input gives 2 after a, 2 after b, 1 after c, 2 after d and 0 after e. The gap after e is also the gap before a on the circle, so v is still beside a placed neighbor. The new code picks it and returns a, b, c, d, e, v with no crossing. The spot today's code misses is on the other side of the very neighbor it chose.

The obvious smaller step is to look for two placed neighbors that sit side by side and drop the node between them. The example argues against it: c and d are adjacent in the order and both connected to v, yet that gap costs one crossing while the gap between e and a costs none. Adjacency is only a stand-in for the quantity I care about, so I count crossings directly.

Counting from scratch for each gap would mean testing every placed edge again and again. Instead I sweep v once around the circle. When v moves past a node u, only pairs made of one edge of v and one edge of u can change state. For an edge from u to w, each neighbor of v lying clockwise between u and w stops crossing, and each one beyond w starts to. With a running count of v's placed neighbors by position, both numbers come from a few subtractions.

The sweep starts in the gap between the last and first cells and calls that zero, so the values are relative to that gap and may go negative. That is enough, because only comparisons between gaps are needed. Passing every node brings the count back to zero, which is a handy property to check. In the five-node example the last gap really has no crossings, so the relative and true numbers coincide.

I restrict the choice to gaps with a placed neighbor on at least one side. A gap in the middle of strangers might occasionally score lower, but sitting next to a neighbor is what the method promises today, and the task keeps it. The choice among all gaps would also move nodes further from the order the peeling and path search produced, with little to justify it.

Ties need care, since the task wants today's spot unless something beats it. I compute the present choice first, including the uRy check, and another gap wins only with a strictly smaller count. Add an edge between a and d to the path a, b, c, d and connect v to a and c: every gap then costs one crossing, and v stays directly after a just as now. Inserting before the first cell also keeps its place at the head of the list, because the default path still calls InsertBefore there.

Two small cases fall out of this. With a single placed neighbor, either side of it gives no crossings at all, so the default cannot be beaten and I skip the counting entirely. With no placed neighbor, today's loop inserts nothing and leaves cells without an entry; the new code returns null and does the same.

Within the counts, a neighbor still waiting in the queue has no position and must not take part, so both tallies check cells first. A node that lists itself as a neighbor is skipped when it is the one being passed, because a loop crosses nothing. Edges that GetNodeSequence adds for connectivity are still in the graph while the order is built, so they count like any other edge. I accept that, since they already influence which neighbors a node has here.

The price is time. Each node with two or more placed neighbors now renumbers all placed cells and visits the neighbors of every placed node, where the present code needs only a short scan. Positions have to be renewed because every insertion shifts the cells after it. I think a linear sweep per leftover node is a fair trade for a better order, though very large dense graphs are worth measuring. The positions live in a second node data map that is disposed together with cells.

A test should pin the five-node case with v ending after e, and the four-node cycle where the tie leaves v right after a. It should also cover a leftover node with one placed neighbor, to show its spot does not move. Beyond fixed cases, comparing the swept counts with a brute-force crossing count on small random graphs would guard the arithmetic, particularly for edges that wrap past the end of the list. Such a test should compare differences between gaps, not absolute values.

@@ -2,8 +2,9 @@
  * Produces a node order by peeling nodes one at a time from a degree-keyed bucket queue, recording
  * for each the edges among its neighbors and adding artificial edges when fewer than degree minus
  * one exist. After the peeling, the recorded edges are removed, the longest tree path of what
- * remains gives the starting sequence, and InsertRemainingNodes weaves the other nodes in next to
- * a placed neighbor. GetNodeSequence wraps this: unless the flags say the graph already is
+ * remains gives the starting sequence, and InsertRemainingNodes weaves the other nodes in, each
+ * next to a placed neighbor and where its edges cross the fewest edges among the placed nodes.
+ * GetNodeSequence wraps this: unless the flags say the graph already is
  * connected or biconnected, it adds edges to make it so and removes them afterwards. currentGraph
  * carries the graph between these methods.
  */
@@ -23,6 +24,8 @@
 	/// One incrementally adds a node and up to degree-1 many edges
 	/// to the current structure. The resulting list
 	/// of nodes is an order according to this incremental construction.
+	/// Nodes that the starting path misses are placed so that they cause few edge crossings
+	/// when the order is read as a circle.
 	/// </summary>
 	internal sealed class EarDecomposition : INodeSequencer
 	{
@@ -283,13 +286,15 @@
 
 		/// <summary>
 		/// Runs only when the path missed some nodes. A node has an entry in cells exactly when it
-		/// already sits in order.
+		/// already sits in order. The values in positions are only valid while PlaceNode runs, which
+		/// renews them before use because every insertion shifts the cells behind it.
 		/// </summary>
 		internal void InsertRemainingNodes(YList<Node> order)
 		{
 			if (order.Count < currentGraph.Nodes.Count)
 			{
 				IMapper<Node, ListCell<Node>> cells = currentGraph.CreateNodeDataMap<ListCell<Node>>();
+				IMapper<Node, int> positions = currentGraph.CreateNodeDataMap<int>();
 				for (ListCell<Node> listCell = order.FirstCell; listCell != null; listCell = listCell.Next)
 				{
 					Node node = listCell.Info;
@@ -308,20 +313,10 @@
 				while (!queue.Empty)
 				{
 					Node next = queue.PopLast();
-					foreach (Node neighbor in next.Neighbors)
-					{
-						if (cells[neighbor] != null)
-						{
-							ListCell<Node> neighborCell = cells[neighbor];
-							// The popped node goes right after its first placed neighbor, unless
-							// it is adjacent to the node in the cell uRy returns for that
-							// neighbor's cell; in that case it goes before the neighbor.
-							Node following = order.uRy(neighborCell).Info;
-							ListCell<Node> insertedCell = null;
-							insertedCell = ((next.GetConnectingEdge(following) == null) ? order.InsertAfter(next, neighborCell) : order.InsertBefore(next, neighborCell));
-							cells[next] = insertedCell;
-							break;
-						}
+					ListCell<Node> insertedCell = PlaceNode(next, order, cells, positions);
+					if (insertedCell != null)
+					{
+						cells[next] = insertedCell;
 					}
 					// Once next is placed, each unplaced neighbor has one more placed neighbor, so
 					// its count is raised.
@@ -333,6 +328,7 @@
 						}
 					}
 				}
+				currentGraph.DisposeDataMap<int>(positions);
 				currentGraph.DisposeDataMap<ListCell<Node>>(cells);
 				queue.Dispose();
 			}
@@ -340,6 +336,67 @@
 
 
 		/// <summary>
+		/// Inserts node into order and returns its new cell, or returns null and inserts nothing
+		/// when none of its neighbors is placed. The default spot is beside the first placed
+		/// neighbor; another gap is taken only if it causes strictly fewer crossings.
+		/// </summary>
+		internal ListCell<Node> PlaceNode(Node node, YList<Node> order, IMapper<Node, ListCell<Node>> cells, IMapper<Node, int> positions)
+		{
+			Node firstPlaced = node.Neighbors.FirstOrDefault(neighbor => cells[neighbor] != null);
+			if (firstPlaced == null)
+			{
+				return null;
+			}
+			ListCell<Node> firstPlacedCell = cells[firstPlaced];
+			// By default the node goes right after its first placed neighbor, unless it is
+			// adjacent to the node in the cell uRy returns for that neighbor's cell; in that
+			// case it goes before the neighbor.
+			bool insertBefore = node.GetConnectingEdge(order.uRy(firstPlacedCell).Info) != null;
+			// Beside its only placed neighbor a node crosses nothing, so there is no need to
+			// look for a better gap.
+			if (node.Neighbors.Count(neighbor => cells[neighbor] != null) > 1)
+			{
+				ListCell<Node>[] slots = NumberCells(order, positions);
+				int defaultGap = positions[firstPlaced];
+				if (insertBefore)
+				{
+					defaultGap = (defaultGap + slots.Length - 1) % slots.Length;
+				}
+				int[] neighborsBefore = CountNeighborsBefore(node, slots.Length, cells, positions);
+				int[] crossings = CountGapCrossings(slots, neighborsBefore, cells, positions);
+				int bestGap = SelectGap(crossings, neighborsBefore, defaultGap);
+				if (bestGap != defaultGap)
+				{
+					return order.InsertAfter(node, slots[bestGap]);
+				}
+			}
+			return insertBefore ? order.InsertBefore(node, firstPlacedCell) : order.InsertAfter(node, firstPlacedCell);
+		}
+
+
+		/// <summary>
+		/// Picks the gap with the fewest crossings among those with a placed neighbor on at least
+		/// one side. Gap i lies behind position i, and the last gap closes the circle. Ties keep
+		/// defaultGap.
+		/// </summary>
+		internal int SelectGap(int[] crossings, int[] neighborsBefore, int defaultGap)
+		{
+			int bestGap = defaultGap;
+			for (int gap = 0; gap < crossings.Length; gap++)
+			{
+				int nextPosition = (gap + 1) % crossings.Length;
+				bool besideNeighbor = neighborsBefore[gap + 1] > neighborsBefore[gap]
+					|| neighborsBefore[nextPosition + 1] > neighborsBefore[nextPosition];
+				if (besideNeighbor && crossings[gap] < crossings[bestGap])
+				{
+					bestGap = gap;
+				}
+			}
+			return bestGap;
+		}
+
+
+		/// <summary>
 		/// Returns 0 for a graph with no nodes.
 		/// </summary>
 		internal int GetMaxDegree(LayoutGraph graph)
@@ -350,6 +407,84 @@
 				maxDegree = Math.Max(maxDegree, node.Degree);
 			}
 			return maxDegree;
+		}
+
+
+		/// <summary>
+		/// Stores the position of each placed node in positions and returns the cells of order by
+		/// position.
+		/// </summary>
+		internal ListCell<Node>[] NumberCells(YList<Node> order, IMapper<Node, int> positions)
+		{
+			ListCell<Node>[] slots = new ListCell<Node>[order.Count];
+			int position = 0;
+			for (ListCell<Node> listCell = order.FirstCell; listCell != null; listCell = listCell.Next)
+			{
+				slots[position] = listCell;
+				positions[listCell.Info] = position;
+				position++;
+			}
+			return slots;
+		}
+
+
+		/// <summary>
+		/// Entry i of the result is the number of placed neighbors of node at positions below i, so
+		/// the last entry, at index count, is the number of all its placed neighbors.
+		/// </summary>
+		internal int[] CountNeighborsBefore(Node node, int count, IMapper<Node, ListCell<Node>> cells, IMapper<Node, int> positions)
+		{
+			int[] neighborsBefore = new int[count + 1];
+			foreach (Node neighbor in node.Neighbors)
+			{
+				if (cells[neighbor] != null)
+				{
+					neighborsBefore[positions[neighbor] + 1]++;
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
+				neighborsBefore[i + 1] += neighborsBefore[i];
+			}
+			return neighborsBefore;
+		}
+
+
+		/// <summary>
+		/// Moves the new node once around the circle and records, for each gap, the crossings of its
+		/// edges with the edges among the placed nodes. The values are relative to the last gap,
+		/// where the sweep starts, so they can be negative.
+		/// </summary>
+		internal int[] CountGapCrossings(ListCell<Node>[] slots, int[] neighborsBefore, IMapper<Node, ListCell<Node>> cells, IMapper<Node, int> positions)
+		{
+			int[] crossings = new int[slots.Length];
+			int total = neighborsBefore[slots.Length];
+			int current = 0;
+			for (int position = 0; position < slots.Length; position++)
+			{
+				Node passed = slots[position].Info;
+				int atPassed = neighborsBefore[position + 1] - neighborsBefore[position];
+				// Moving past a node only affects crossings with that node's own edges. For each
+				// of them, new-node neighbors between passed and other stop crossing it, while
+				// those beyond other start to.
+				foreach (Node other in passed.Neighbors)
+				{
+					if (cells[other] != null && (object)other != (object)passed)
+					{
+						int otherPosition = positions[other];
+						int atOther = neighborsBefore[otherPosition + 1] - neighborsBefore[otherPosition];
+						int between = neighborsBefore[otherPosition] - neighborsBefore[position + 1];
+						if (otherPosition < position)
+						{
+							between += total;
+						}
+						int beyond = total - between - atPassed - atOther;
+						current += beyond - between;
+					}
+				}
+				crossings[position] = current;
+			}
+			return crossings;
 		}
 
 
